Starting the engine happens on a worker thread with nothing watching it. If start-up throws, the exception is unhandled and takes Revit down with it. Stopping or restarting at the wrong moment lets a leftover thread hit a missing engine or start the new one twice, and the "works finished" flag from the previous run can pass for the new one.

A failed start should leave Revit running, turn the add-in's commands off, tell the user why and offer to try again. Stop followed by Start must be safe at any moment, including for UI refreshes queued before the restart.

Start builds the engine, configures it, launches a thread on ThreadWorks and then sets ExternalApplication.sPluginInitialised to true. ThreadWorks does two things: it sets sThreadWorksFinished to false and calls sBacEngineMgr.Start(). There is no try around that call, and in .NET an exception that escapes a thread of this kind ends the process. So whatever makes the engine unable to start costs the user the whole Revit session, including unsaved work, and leaves no explanation.

The second weakness is that ThreadWorks reads the static sBacEngineMgr when it gets scheduled, not when it is launched. Stop sets that static to null. If Stop runs before the thread has had its turn, the thread dereferences null and the process ends the same way. If Stop and Start both run first, the late thread finds the new engine and starts it, and the new thread starts it again. This is not a theoretical sequence: the developer mode dialog calls GlobalApplication.Stop() and then GlobalApplication.Start() with the controlled application.

The third one is the flag. Because the reset to false sits on the worker, Start can return while sThreadWorksFinished still holds true from the previous run. The document manager tests exactly that property, so for a short while after a restart it can take the old answer for the new engine.

All three have one cause: there is no notion of a run. The thread, the flag and the engine are tied together only by static fields that Stop and Start overwrite. I therefore introduce a small private object for one run, holding the engine, the application it was started with, and the start-up error if there is one. Start passes it to the thread as its argument, which the ParameterizedThreadStart delegate already allows for, and Stop drops it. A worker compares its own run with the current one under mCS, and if they differ it has nothing left to do.

Merely wrapping the engine call in a catch would be shorter, but it would swallow the failure and leave sPluginInitialised at true, so commands would go on talking to an engine that never came up. Joining the thread in Stop would close the race too, but I do not know that the engine's Start returns promptly; it may well run for as long as the engine lives, and then every shutdown would hang or wait out a timeout. For the same reason I do not treat its return as a sign of success. Only an exception says anything certain.

The order inside Start matters. Today sPluginInitialised becomes true after the thread is launched. Once the worker can set it to false, an immediate failure could be overwritten by that later assignment. So the current run, the cleared finished flag and sPluginInitialised are all set together under the lock before the thread exists. The worker records a failure under the same lock and only if its run is still current, which also prevents an old thread from switching off a new engine.

Take a restart where the previous run finished, so the flag is true. Under the present lines Start returns and sThreadWorksFinished reads true until the worker executes its first statement. Under the new lines it reads false from before the thread is launched. Now take an engine whose Start throws an InvalidOperationException. At present nothing catches it and Revit goes down. Afterwards the exception is kept on the run, sPluginInitialised is false, and Revit carries on.

The user has to hear about it, and the worker thread is no place to open a Revit dialog. The Idling event is raised on Revit's own thread, so a handler there can look for an unreported failure. I subscribe in Init rather than in Start, because Revit only accepts event subscriptions from a valid API context and a dialog calling Start may not be in one. The handler costs a lock and a few comparisons when there is nothing to say. It marks the failure as reported before showing anything, so each failed run is announced once, though possibly only at the next idle moment after some user activity.

The dialog shows the exception message, puts the full text in the expandable part, and offers Retry and Close. Retry does what the developer dialog does, Stop and then Start, with the application stored on the run. Creating the engine happens on the calling thread, so it can throw right there; that exception must not escape the event handler, so the question is simply asked again with the new error. If the retry fails later on the worker, it is a new run with its own unreported error and the next idle moment picks it up. TaskDialog and its result type exist both in the Revit UI namespace and in the Windows API Code Pack dialogs, so I write the full names.

Stop needs care, because it now gets called on engines that failed to start, both on retry and at shutdown. Destroy may well throw on such an engine, and that should block neither the retry nor saving the settings, so I swallow it in that one case. For any other engine the exception still reaches the caller. In both cases sBacEngineMgr is cleared, where today a throwing Destroy leaves it set; otherwise each retry would trip over the same half-dead object. Stop also clears the finished flag, since with no engine nothing is finished.

One window stays open: Stop can fall between the worker's check and its call on the engine, so a destroyed engine may be told to start. I accept that, because the worker uses its own engine and any exception from it is discarded once the run is no longer current. The worst outcome is a pointless call, not a crash or a double start.

UpdateUITaskWorkarround has the same confusion in milder form. It closes the global command on whatever engine is current when it executes, so a refresh queued before a restart would close a command on the new engine that it never opened. It now remembers the engine at construction and leaves a different one alone. If there was no engine at construction, it behaves as today, and the completion signal is sent in every case. The constructor's parameters and default stay as they are.

The manufacturer command should also check before it opens its global command. Its availability already returns false when sPluginInitialised is false, but the engine can fail between that answer and the click. In that case it returns Result.Cancelled and sends nothing, leaving the explanation to the idle dialog. An engine that is still starting continues to receive the command, since Start enables commands at that stage today.

Tests would need a stand-in engine whose Start can block or throw. They should pin down that a throwing start leaves sPluginInitialised false and the error reported once, that Stop before the worker runs leads to no call on any engine, that Stop plus Start gives the new engine exactly one start, and that the finished flag is false as soon as Start returns when the engine has not signalled yet. By hand in Revit, I would check Retry and Close, and that closing Revit after a failed start is clean.

@@ -69,6 +69,26 @@
         private static BacEngineCallback sBacEngineCallback = new BacEngineCallback();
         public static TortaVan sBacEngineMgr = null;
 
+        // One run of the engine, from Start to Stop. The worker thread only acts on the run it was
+        // launched for, so a thread that outlives a Stop never touches the engine that comes next.
+        private class EngineRun
+        {
+            public readonly TortaVan mEngine;
+            public readonly UIControlledApplication mApplication;
+
+            // Both guarded by mCS
+            public System.Exception mStartError = null;
+            public bool mErrorReported = false;
+
+            public EngineRun(TortaVan inEngine, UIControlledApplication inApplication)
+            {
+                mEngine = inEngine;
+                mApplication = inApplication;
+            }
+        }
+        // Current run, null when the engine is stopped. Guarded by mCS.
+        private static EngineRun sEngineRun = null;
+
         public static bool sSettingsDialogDisplayed = false;
         public static bool sApplicationAvailable = true;
 
@@ -81,6 +101,13 @@
             set { lock (mCS) { mWorkFinished = value; }}
         }
 
+        // False while the engine is stopped and once its start-up has failed.
+        // An engine that is still starting counts as usable.
+        public static bool IsEngineUsable
+        {
+            get { lock (mCS) { return sEngineRun != null && sEngineRun.mStartError == null; }}
+        }
+
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
@@ -95,6 +122,10 @@
             sConfig = new Config();
             sConfig.InitConfig(application.ControlledApplication.Language);
             sDocManager = new RevitDocumentManager(application);
+
+            // Subscribed here once for all runs: Revit only accepts subscriptions from an API
+            // context, which the callers of Start may not have.
+            application.Idling += OnIdling;
         }
         public static void Start(UIControlledApplication application)
         {            
@@ -109,24 +140,119 @@
             sBacEngineMgr.CaoConfiguration.AddSupportedFileDefinition("*.obj", "Obj File", false, true);
 
             sBacEngineMgr.DeveloperTools.LogPrecision = VelbeRex.BACDeveloperTools.eLogPrecision.kStandard;
+
+            EngineRun run = new EngineRun(sBacEngineMgr, application);
+            lock (mCS) {
+                // Set before the thread exists: a flag left over from the previous run must not
+                // pass for this one, and a start-up that fails at once must have the last word.
+                sEngineRun = run;
+                mWorkFinished = false;
+                ExternalApplication.sPluginInitialised = true;
+            }
+
             System.Threading.Thread initAPIConfiguration = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadWorks));
-            initAPIConfiguration.Start();
-
-            ExternalApplication.sPluginInitialised = true;
+            initAPIConfiguration.Start(run);
         }
 
         private static void ThreadWorks(Object data)
         {
+            EngineRun run = (EngineRun)data;
+            lock (mCS) {
+                // Stopped before this thread got its turn
+                if (sEngineRun != run)
+                    return;
+            }
+
+            try
+            {
+                run.mEngine.Start();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception leaving this thread would end the Revit process
+                lock (mCS) {
+                    // Stopped meanwhile: the engine was taken down on purpose, nothing to report
+                    if (sEngineRun != run)
+                        return;
+                    run.mStartError = ex;
+                    mWorkFinished = false;
+                    ExternalApplication.sPluginInitialised = false;
+                }
+            }
+        }
+
+        // Reports a failed start-up from the Revit thread, once per run
+        private static void OnIdling(object sender, IdlingEventArgs e)
+        {
+            EngineRun run;
+            System.Exception error;
+            lock (mCS) {
+                run = sEngineRun;
+                if (run == null || run.mStartError == null || run.mErrorReported)
+                    return;
+                run.mErrorReported = true;
+                error = run.mStartError;
+            }
+
+            while (error != null && AskRetry(error))
+                error = RestartEngine(run.mApplication);
+        }
+
+        private static bool AskRetry(System.Exception error)
+        {
+            // TaskDialog also exists in Microsoft.WindowsAPICodePack.Dialogs, hence the full names
+            Autodesk.Revit.UI.TaskDialog dlg = new Autodesk.Revit.UI.TaskDialog("Engine start-up");
+            dlg.MainInstruction = "The engine could not be started.";
+            dlg.MainContent = "Commands that need it stay unavailable until it runs.\n\n" + error.Message;
+            dlg.ExpandedContent = error.ToString();
+            dlg.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Retry
+                | Autodesk.Revit.UI.TaskDialogCommonButtons.Close;
+            dlg.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Retry;
+            return dlg.Show() == Autodesk.Revit.UI.TaskDialogResult.Retry;
+        }
+
+        // Returns what went wrong on the spot, null once the new run is launched.
+        // A failure on the worker thread is reported later by OnIdling.
+        private static System.Exception RestartEngine(UIControlledApplication application)
+        {
+            try
+            {
+                Stop();
+                Start(application);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        public static void Stop()
+        {
+            // End the run first: whatever its worker thread still does or throws no longer counts
+            bool startFailed;
+            lock (mCS) {
+                startFailed = sEngineRun != null && sEngineRun.mStartError != null;
+                sEngineRun = null;
+            }
+
+            if (sBacEngineMgr != null) {
+                try
+                {
+                    sBacEngineMgr.Destroy();
+                }
+                catch
+                {
+                    // Only an engine that failed to start is allowed to fail here as well
+                    if (!startFailed)
+                        throw;
+                }
+                finally
+                {
+                    sBacEngineMgr = null;
+                }
+            }
             sThreadWorksFinished = false;
-            sBacEngineMgr.Start();
-        }
-
-        public static void Stop()
-        {
-            if (sBacEngineMgr != null) {
-                sBacEngineMgr.Destroy();
-                sBacEngineMgr = null;
-            }
 
             VelbeRex.Revit.Addin.Properties.Settings.Default.Save();
             ExternalApplication.sPluginInitialised = false;
@@ -156,7 +282,14 @@
         {
                 private bool mStopGlobalActionAtEnd;
                 private BACCallback.BACEngineCommandFinishedSignal mSignal;
-                public UpdateUITaskWorkarround(BACCallback.BACEngineCommandFinishedSignal inSignal, bool inStopGlobalActionAtEnd = true) { mSignal = inSignal; mStopGlobalActionAtEnd = inStopGlobalActionAtEnd; }
+                // Engine in place when the task was created, null if there was none yet
+                private TortaVan mEngine;
+                public UpdateUITaskWorkarround(BACCallback.BACEngineCommandFinishedSignal inSignal, bool inStopGlobalActionAtEnd = true)
+                {
+                    mSignal = inSignal;
+                    mStopGlobalActionAtEnd = inStopGlobalActionAtEnd;
+                    mEngine = sBacEngineMgr;
+                }
                 public override void Execute(UIApplication uiApp)
                 {
                     if (sBacEngineMgr != null)
@@ -198,7 +331,9 @@
                     }
 
                     if (sBacEngineMgr != null
-                        && mStopGlobalActionAtEnd)
+                        && mStopGlobalActionAtEnd
+                        // After a restart the global command belongs to another engine
+                        && (mEngine == null || mEngine == sBacEngineMgr))
                     sBacEngineMgr.DeveloperTools.StopGlobalCommand();
                     if (mSignal != null)
                         mSignal.Done("");
@@ -231,6 +366,10 @@
         public override bool NeedSynchrone() { return true; }
         public override Result BACExecute(UIApplication uiApp)
         {
+            // The engine may have failed since the button was enabled; the user is told when Revit is idle
+            if (!GlobalApplication.IsEngineUsable)
+                return Result.Cancelled;
+
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             List<string> parameters = new List<string>();
             parameters.Add("dravanor");
